The language table is read column by column with the column names fixed in code. The table's own header only half decides where text comes from. In Korean mode a RUS column placed after KOR overwrites the Korean text. Every language other than KOR reads the ENG column even when its own column exists. The key is always taken from the first column. A header whose first name carries a byte order mark or stray spaces silently breaks every lookup. A row whose cell for the current language is empty shows as blank text.

Please make the header decide which column holds the key and which holds the text for the current language. If a language has no column of its own, or a row's cell for it is empty, show the English text of that row instead. Keys and language codes stay as they are.

Today the header row is only stored. `ParseData` saves line 0 into `_Header`, and every later row whose first cell is non-empty goes to `Parse`. `Parse` walks all header names and fills three locals through a switch. "Key" fills `key`. "KOR" and "RUS" both fill `value`. "ENG" fills `valueEng`. Afterwards it stores `value` if `mLanguage` is exactly "KOR" and `valueEng` otherwise. The header names do decide which cell lands in which local, but the set of languages and the way they map onto the two locals are fixed in code.

That fixed mapping causes three concrete problems. First, KOR and RUS share `value`, so whichever column comes later wins. With a sheet laid out as Key, KOR, RUS, ENG, Korean mode stores the Russian text, which is plainly not what a Korean player should see. Second, `LoadTable(string language)` accepts any language string, but anything other than "KOR" falls through to the ENG column. A sheet that carries a RUS column therefore can never be shown in Russian. Third, `ParseData` checks `VerifyKey(inputData[0])`, which hard-wires the key to column 0 even though `Parse` reads the key from whichever column is named "Key". The two can disagree about which cell is the key.

The header matching is also brittle. Names are compared verbatim. If the exported text starts with a UTF-8 byte order mark that survives into `asset.text`, the first header name is "\uFEFFKey" rather than "Key", and the "Key" case never fires. Then `key` stays `string.Empty` for every row. The first row is stored under the empty key and every later row is dropped by the `ContainsKey` check. `Get` then returns the key itself for everything, so the whole UI shows raw key names. A trailing space typed into a header cell has the same effect on that column.

Finally, an empty translation cell is stored as an empty string. `Get` finds it and returns "", so the label goes blank. That is worse than showing English, and English is the one column every row is expected to have.

What I want is for the header to be read once and turned into column positions. The positions are the Key column, the column whose name equals the current language, and the ENG column as the fallback. Each row is then read by those positions. The current language's cell is used when it has text, and the ENG cell of the same row when it is empty. If the sheet has no column for the current language at all, the ENG column stands in for it. That keeps today's result for a language like "ENG", and for any language the sheet does not carry.

I considered keeping the switch and just adding more cases and locals. The code itself suggests that path, since RUS was clearly bolted on that way. But that repeats the same mistake for every new language and never addresses the shared `value` slot. Matching `mLanguage` against the header directly needs no code per language. Resolving indices once per file instead of scanning the header for every row is also simpler to reason about.

The concrete shape is a new public `ParseHeader`, called from `ParseData` for line 0. It normalises each name by stripping a leading '\uFEFF' and then trimming. I strip the mark before `Trim`, because in current .NET the byte order mark is not treated as whitespace. The normalised names are kept in `_Header` so the existing length check still has something to compare against. Three new static ints, `_keyColumn`, `_langColumn` and `_fallbackColumn`, start at -1 and are set while scanning. A repeated name keeps its later column, which matches how the old switch behaved when the same name appeared twice. Two private constants, "Key" and "ENG", replace the string literals so the header scan and the messages agree.

If no Key column exists, `ParseHeader` logs an error with `Debug.LogError`, the way `LoadFile` already reports a missing file, and returns false. `ParseData` then refuses every row because `_keyColumn` is negative. Today such a sheet yields one junk entry under the empty key. Afterwards it yields an empty table, and `Get` returns keys as it does for any missing entry. The error says why.

If the current language has no column, I log a warning and point `_langColumn` at `_fallbackColumn`. `mLanguage` must not match an empty header name. A trailing tab in the header line produces an empty name, and `mLanguage` starts out as `string.Empty`, so the match is guarded with `string.IsNullOrEmpty`.

`ParseData` now verifies the key cell at `_keyColumn` rather than at index 0. It first checks that the row is long enough to contain that column. `Parse` returns early when there is no header or no key column, because it is public and could be reached without a header. It keeps the existing rule that rows shorter than the header are skipped. It reads the text through a small `ReadCell` helper. That helper returns `string.Empty` for a negative or out-of-range index and otherwise does the same "\\n" to "\n" replacement as before. The first-row-wins rule for duplicate keys stays exactly as it is.

Two examples make the difference concrete. Take the header "Key\tKOR\tRUS\tENG" and the row "fail_boss\t보스 실패\tпровал\tBoss failed" in Korean mode. Today the dictionary gets "провал" for fail_boss. Afterwards it gets "보스 실패". Now take the header "Key\tKOR\tENG" and the row "save_success\t\tSaved" in Korean mode. Today `Get("save_success")` returns "". Afterwards it returns "Saved". In English mode that second row gives "Saved" both before and after. For `LoadTable("RUS")` on the four-column sheet, today's result is the ENG text and afterwards it is the RUS text. On a sheet with no RUS column, both before and after give the ENG text.

Edge cases remain. If both the language cell and the ENG cell are empty, the row is still stored with an empty string, as today. I do not want to change what `Get` returns for rows that simply have no text. If the sheet lacks ENG and the current language as well, `_langColumn` stays -1 and `ReadCell` yields empty strings rather than throwing. Keys are not trimmed. Callers look them up by exact strings such as "fail_boss", and changing key matching is outside this task.

Lifetime of the new state matters because `LangPack` is static and reloads on every language change through `ChangeLangType`. `LoadTable(string)` sets `mLanguage` before `LoadFile`, so the header scan always sees the new language. Where `_Header` is nulled after the load, the three indices are reset to -1 too. That way a later stray call to `Parse` cannot read with stale positions. `ParseHeader` also resets them at its start, so each file starts clean. The class summary should say that the header now decides the key, the language and the fallback columns.

Callers keep working. `Get`, `LoadTable`, `ChangeLangType`, `langType`, `GetFont` and `ParseData`/`Parse` keep their signatures. Existing tests expect Hangul in the Korean text and printable ASCII in the English text, and both still hold: Korean mode now reads the KOR column, falling back to ENG only for empty cells, and English mode reads ENG as before. A new test should pin down a few things. A RUS column placed after KOR does not leak into Korean mode. An empty KOR cell falls back to the ENG cell of its row. A header starting with '\uFEFF' still finds the Key column. A header without a Key column loads no rows.

@@ -4,12 +4,18 @@
 
 /// <summary>
 /// Static string table loaded from the tab-separated resource "Language". Its first line is a
-/// header naming the columns.
+/// header naming the columns: "Key" holds the key, the column named after the current language
+/// holds the text, and "ENG" is used when that language has no column or an empty cell.
 /// </summary>
 public static class LangPack
 {
 	private static TextReader _reader = null;
 	private static string[] _Header = null;
+	private const string KeyColumnName = "Key";
+	private const string FallbackLanguage = "ENG";
+	private static int _keyColumn = -1;
+	private static int _langColumn = -1;
+	private static int _fallbackColumn = -1;
 	private static Dictionary<string, string> _fontNames = new Dictionary<string, string>
 	{
 		{"KOR", "BM-JUA"},
@@ -95,11 +101,16 @@
 	{
 		if (lineCount == 0)
 		{
-			_Header = inputData;
-			return true;
-		}
-		
-		if (!VerifyKey(inputData[0]))
+			return ParseHeader(inputData);
+		}
+		
+		// Without a Key column no row can be stored.
+		if (_keyColumn < 0 || inputData.Length <= _keyColumn)
+		{
+			return false;
+		}
+		
+		if (!VerifyKey(inputData[_keyColumn]))
 		{
 			return false;
 		}
@@ -145,55 +156,82 @@
 		LoadFile("Language");
 
 		_Header = null;
+		_keyColumn = -1;
+		_langColumn = -1;
+		_fallbackColumn = -1;
 
 		isLoadTable = true;
 	}
 
+	/// <summary>
+	/// Reads the header row and finds the Key column, the column named after the current
+	/// language and the ENG column. Returns false when there is no Key column.
+	/// </summary>
+	public static bool ParseHeader(string[] inputData)
+	{
+		_Header = new string[inputData.Length];
+		_keyColumn = -1;
+		_langColumn = -1;
+		_fallbackColumn = -1;
+
+		for (int i = 0; i < inputData.Length; i++)
+		{
+			// A leading byte order mark and stray spaces are dropped so the names still match.
+			string name = inputData[i].TrimStart('\uFEFF').Trim();
+			_Header[i] = name;
+
+			// A repeated name uses its later column.
+			if (name == KeyColumnName) _keyColumn = i;
+			if (!string.IsNullOrEmpty(mLanguage) && name == mLanguage) _langColumn = i;
+			if (name == FallbackLanguage) _fallbackColumn = i;
+		}
+
+		if (_keyColumn < 0)
+		{
+			Debug.LogError("Language table has no " + KeyColumnName + " column");
+			return false;
+		}
+
+		if (_langColumn < 0)
+		{
+			// A language without its own column reads the ENG column.
+			Debug.LogWarning("Language table has no " + mLanguage + " column, using " + FallbackLanguage);
+			_langColumn = _fallbackColumn;
+		}
+
+		return true;
+	}
+
+	private static string ReadCell(string[] inputData, int column)
+	{
+		if (column < 0 || column >= inputData.Length) return string.Empty;
+
+		// Literal \n sequences become newlines.
+		return inputData[column].Replace("\\n", "\n");
+	}
+
 	public static void Parse(string[] inputData)
 	{
+		// Without a parsed header there are no column positions to read from.
+		if (_Header == null || _keyColumn < 0) return;
+
 		// Rows shorter than the header are skipped.
 		if (inputData.Length < _Header.Length) return;
 		
-		string key = string.Empty;
-		string value = string.Empty;
-		string valueEng = string.Empty;
-		
-		for (int i = 0; i < _Header.Length; i++)
-		{
-			// Columns are matched by header name. KOR and RUS both fill value, so the later column
-			// wins. Literal \n sequences become newlines.
-			switch (_Header[i])
-			{
-			case "Key":
-				key = inputData[i];
-				break;
-			case "KOR":
-				value = inputData[i];
-				value = value.Replace("\\n", "\n");
-				break;
-			case "RUS":
-				value = inputData[i];
-				value = value.Replace("\\n", "\n");
-				break;
-			case "ENG":
-				valueEng = inputData[i];
-				valueEng = valueEng.Replace("\\n", "\n");
-				break;
-			}
+		string key = inputData[_keyColumn];
+		string value = ReadCell(inputData, _langColumn);
+
+		// An empty cell in the current language takes the ENG cell of the same row, so an
+		// untranslated line still shows text.
+		if (value.Length == 0 && _fallbackColumn >= 0 && _fallbackColumn != _langColumn)
+		{
+			value = ReadCell(inputData, _fallbackColumn);
 		}
 		
 		// The first row for a key wins; later duplicates are ignored.
 		if (!mDictionary.ContainsKey(key))
 		{
-			// Only "KOR" stores value; any other language stores the ENG column.
-			if (mLanguage == "KOR")
-			{
-				mDictionary.Add(key, value);
-			}
-			else
-			{
-				mDictionary.Add(key, valueEng);
-			}
+			mDictionary.Add(key, value);
 		}
 	}
 
